When empty space is filled, the next object to copy is chosen by how rarely it has been copied and then by size. Whether it could fit in the space left is never considered. In a room with only modest gaps, big furniture is tried first and can use up the limited attempts, so a smaller piece that would fit is never tried and the gap stays empty. Objects that fit the space still free, including after earlier fills, should be tried first. Oversized ones must remain candidates, and the existing limits and tie-breaking order should stay.

The fill loop picks its source by filtering on the caps and then sorting: fewest fills first, largest footprint second. Nothing in that sort looks at the sections being filled. At the start of a pass every source has zero fills, so the footprint decides alone and the biggest piece always goes first, however small the gaps are.

That would only be a matter of taste if attempts were free, but they are capped at `duplicatesToAdd * 3`. A source also drops out only once it has two fails against its name, and the fail count plays no part in the ordering. An oversized object that fails therefore stays at the top of the list and is picked again straight away, until its second fail removes it.

Take one target and one free area of 2 by 2 m, with three sources measuring 3.0 by 1.2, 2.6 by 1.1 and 0.6 by 0.6. Their footprints are 3.6, 2.86 and 0.36 m². Three attempts are allowed. Today the first source takes two of them and the second takes the last one, assuming neither can be placed, and the loop ends without ever trying the small piece. With fit as the leading sort key, the small piece is the only one that passes the check, so it is picked on the first attempt.

I want fit to be a preference and not a filter. The check compares axis-aligned boxes, and an object standing at an odd angle has a box larger than itself, so a strict filter would throw away sources that might well be placeable. The placement step probably has its own view of what is acceptable as well. Sorting unfitting sources last keeps every current candidate in play while making sure they no longer go ahead of something that fits. It also means that if all sources fit, or none do, the first key is equal for everyone and the old two keys decide exactly as before.

Putting fit ahead of the fill count is deliberate. If the fill count stayed first, an oversized source with zero fills would beat a fitting one with a single fill, and the same waste would return from the second fill on. The price is a little variety: a fitting object may be repeated while an oversized one waits. The limit of three fills per name still bounds that, and once the fitting sources reach their caps the others get their turn.

The fit test accepts the footprint as it stands or turned by 90 degrees, since a 1.0 by 2.5 m piece is no worse for a 2.5 by 1.0 m gap. I add a slack of 0.01 m so that an object exactly as wide as its gap is not rejected by float rounding. Anything larger would start to call real misfits a fit, and because this is only an ordering hint there is no need to model walking clearance here.

Fit also has to follow the space as it shrinks. After a success the loop cuts `ctx.Sections` by the union of the duplicate and its accessories, but `largeSections` is a separate list and nothing beside that call refreshes it. Checking against the original sizes would be right for the first pick and increasingly optimistic afterwards. I therefore keep a list of free areas, copied from the bounds of `largeSections` before the loop, and cut it with the same `occupiedBounds`.

Reading `ctx.Sections` directly is the obvious alternative. I decide against it because that list is wider than the set being filled, and whether the pieces left by its subtraction can still be told apart from unwanted sections would have to be checked. `Bounds` is a struct, so the copied list is independent: whatever the subtraction does to the section objects cannot cut my areas a second time.

When an occupied box overlaps an area, the area is replaced by up to four strips, one per side, each running the full length of the area. They may overlap at the corners, which is what I want, because the question is the largest rectangle still available and not a total surface. Strips under `minSectionDimension` on either side are dropped, in line with the rule for sections. Areas that are untouched, or that only share an edge with the box, stay whole.

For example, a 4 by 3 m area with a 2.5 by 2.0 m object in one corner leaves a strip of 1.5 by 3 m and one of 4 by 1 m. Suppose the remaining sources are 2.2 by 2.1 m and 1.2 by 0.5 m, both with zero fills, and no other area is bigger. Today the next pick is the first of them, purely on footprint. With the cut areas it fits neither strip in either orientation, so the 1.2 by 0.5 m piece goes first.

If the cuts leave no area at all, nothing fits and the sort falls back to its present behaviour, with no special case needed. The extra cost is small: `duplicatesToAdd` is at most ten, so there are at most thirty picks, and the sort already measures each source's bounds for its footprint key. `FloorObjectPlacer` simply awaits `Fill(ctx)`, so it needs no change, although the same room may now end up with different duplicates or with more of its target reached.

Tests should pin the pick order. An oversized source must come after a fitting one even when it has fewer fills, a piece that fits only when turned must count as fitting, and with no fitting source the order must be fewest fills and then largest footprint. For the cutting, I would check the corner example above, a box that only touches an area's edge, and a box covering an area completely, which must leave nothing.

@@ -15,6 +15,11 @@
 		private const float minSectionDimension = 1f;
 		/// <summary>0.5 m inset from interior edges — skipped for edges flush with the room boundary.</summary>
 		private const float interiorInset = 0.5f;
+		/// <summary>
+		/// Slack when comparing an object's footprint with a free area, so that an exact fit is
+		/// not lost to rounding.
+		/// </summary>
+		private const float fitTolerance = 0.01f;
 		private static bool debug => GameConfig.Obj.DebugOpts.EmptySpaceFiller;
 
 		/// <summary>Fill large empty sections by duplicating already-placed objects into them.</summary>
@@ -98,6 +103,9 @@
 			int maxByCoverage = Mathf.Clamp(desired, 1, 10);
 			int duplicatesToAdd = Mathf.Min(largeSections.Count, maxByCoverage);
 			await EmptySpaceDebug.DuplicationPlan(duplicatableSources, duplicatesToAdd, largeSections, emptyArea);
+			// Space still free in the target sections. Kept as a separate copy of their bounds and
+			// cut after each fill, so the choice of source follows what is really left.
+			List<Bounds> freeAreas = largeSections.Select(s => s.Bounds).ToList();
 			// Track (by source name) how many fills and fails each profile has.
 			Dictionary<string, int> fillCountBySource = new();
 			Dictionary<string, int> failCountBySource = new();
@@ -107,6 +115,7 @@
 			int maxTotalAttempts = duplicatesToAdd * 3;
 			bool centerpiecePlaced = false; // True when a centerpiece has been placed this pass
 			// Fill loop: pick the best-scoring source object (below 3-fill cap/2-fail cap) and attempt placement.
+			// Sources too large for every free area stay candidates, but only after all that fit.
 			while(duplicatesPlaced < duplicatesToAdd && totalAttempts < maxTotalAttempts)
 			{
 				totalAttempts++;
@@ -116,8 +125,11 @@
 						fillCountBySource.GetOrDefault(s.AIVisualObject.Name, 0) < 3
 						&& failCountBySource.GetOrDefault(s.AIVisualObject.Name, 0) < 2
 						&& s.AIVisualObject.CountInRoom < s.AIVisualObject.ObjectType.MaxTotalInRoom())
-					// Sort by fewest fills done, then largest footprint — gives variety and balance
-					.OrderBy(s => fillCountBySource.GetOrDefault(s.AIVisualObject.Name, 0))
+					// Sources that fit the remaining space come first, so oversized ones cannot use
+					// up the attempts
+					.OrderByDescending(s => FitsAnyArea(s, freeAreas))
+					// Then sort by fewest fills done, then largest footprint — gives variety and balance
+					.ThenBy(s => fillCountBySource.GetOrDefault(s.AIVisualObject.Name, 0))
 					.ThenByDescending(s => s.gameObject.Bounds().Footprint())
 					.FirstOrDefault();
 				if(!sourceObj)
@@ -163,6 +175,7 @@
 					// Sections are cut by the union of the duplicate and its accessories so later
 					// fills avoid both.
 					ctx.Sections.SubtractAndCreateOverlappingXZ(occupiedBounds, minSectionDimension);
+					freeAreas = CutFreeAreas(freeAreas, occupiedBounds);
 					await EmptySpaceDebug.PlacementResult(duplicate, true,
 						$"Placed at ({duplicate.transform.position.x:F1}, {duplicate.transform.position.z:F1})" +
 							(accessories.Count > 0 ? $" + {accessories.Count} accessories" : ""));
@@ -178,6 +191,52 @@
 			await EmptySpaceDebug.FillComplete(duplicatesPlaced, duplicatesToAdd);
 		}
 
+		/// <summary>
+		/// True if the object's footprint fits inside at least one free area, either as it stands
+		/// or turned by 90 degrees.
+		/// </summary>
+		private static bool FitsAnyArea(PelnoRoObj obj, List<Bounds> areas)
+		{
+			Vector3 size = obj.gameObject.Bounds().size;
+			return areas.Any(a => Fits(size.x, size.z, a) || Fits(size.z, size.x, a));
+
+			static bool Fits(float x, float z, Bounds area) =>
+				x <= area.size.x + fitTolerance && z <= area.size.z + fitTolerance;
+		}
+
+		/// <summary>
+		/// Cut the occupied box out of the free areas on the XZ plane. Each overlapped area is
+		/// replaced by the strips left on its four sides. Strips run the full length of the area,
+		/// so they may overlap at the corners; those below the minimum section size are dropped.
+		/// </summary>
+		private static List<Bounds> CutFreeAreas(List<Bounds> areas, Bounds occupied)
+		{
+			List<Bounds> result = new();
+			Vector3 cutMin = occupied.min, cutMax = occupied.max;
+			foreach(Bounds area in areas)
+			{
+				Vector3 min = area.min, max = area.max;
+				// Areas that are apart from the box or only touch it stay whole
+				if(cutMin.x >= max.x || cutMax.x <= min.x || cutMin.z >= max.z || cutMax.z <= min.z)
+				{
+					result.Add(area);
+					continue;
+				}
+				AddStrip(min, new Vector3(cutMin.x, max.y, max.z));
+				AddStrip(new Vector3(cutMax.x, min.y, min.z), max);
+				AddStrip(min, new Vector3(max.x, max.y, cutMin.z));
+				AddStrip(new Vector3(min.x, min.y, cutMax.z), max);
+			}
+			return result;
+
+			void AddStrip(Vector3 stripMin, Vector3 stripMax)
+			{
+				Vector3 size = stripMax - stripMin;
+				if(size.x >= minSectionDimension && size.z >= minSectionDimension)
+					result.Add(new Bounds((stripMin + stripMax) / 2f, size));
+			}
+		}
+
 		private static bool RequiresAccessory(PelnoRoObj obj)
 		{
 			// True only if the rule lists at least one non-optional accessory; a missing rule or
